The two summing cards on the Pomiary tab, one for line lengths and one for areas, repeat the same layout with the same offsets and texts, so any adjustment has to be made twice and the cards can drift apart. The shared layout should be described once, with each card stating only what is its own. Control names, texts, tooltips, positions and creation order must stay exactly as they are.

The length card and the area card are built by two runs of six statements that match call for call. Each opens a card 132 high with the marks Ust.Wys | Ust.Dok and the same description, puts the sum row at 30 below the card top, the checked colour checkbox at 64, the two add buttons at 90 and the reset button at 32. The captions "Dodaj jedną" and "Dodaj wiele", the glyphs ZnPlus and ZnWiele and the columns are repeated too. What really differs is the card name and title, the names of the controls, the zero text, the checkbox caption and the two button tooltips. Nothing ties the two sets of numbers together, so moving the buttons on one card leaves the other behind without any warning.

I put the layout in one private method, KartaSumy, next to Suma and Zeruj, which already cover single pieces of the same card. It takes the cursor by ref, as Karta does, and returns the value label, because the constructor holds both labels in sumaDlugosci and sumaPowierzchni and probably uses them further on. A loop over a table of two entries would also work, but those two labels would then have to be fetched back out of an array, which reads worse than two named results. Stretching Suma to build the whole card would blur a method that is clear as a single row.

The awkward part is the number of strings. A dozen bare string arguments in a row are easy to swap without the compiler noticing, so I group each control's name with its text in a small named tuple. The calls then read as sum row, reset button, checkbox, single add and multiple add, and the method body refers to fields such as jedna.tip.

Take a card whose top comes out at 143. Today the length card puts the "0 m" row at 173, the reset button TextButton9 at 175, CheckBox3 at 207 and TextButton10 and TextButton36 at 233. With KartaSumy, p is 143 and the same additions give 173, 175, 207 and 233. For the area card, Label32 still starts as "0 m²" and TextButton37 keeps the tooltip "Dodaj powierzchnie wielu obiektów". The cursor still advances through the same Karta call with height 132, so the pole-check card below starts where it does now.

Control names matter most here, since code outside the form probably finds these buttons and labels by name; a swapped pair would compile and quietly run the wrong tool. I also keep the reset button created last, because creation order may affect z-order and tab order. The parameterless constructor that the form registry calls for "Form3" is untouched. A test should build the form and pin, for both cards, each control's name, text, tooltip, bounds and checked state, and the order in which the controls are added.

@@ -413,19 +413,12 @@
             y = Gora;
             // Sum rows show a running total, and clicking the value inserts it into the drawing.
             // The reset button sits at the right edge of the same row.
-            int dl = Karta("FrameDlugosci", ref y, 132, "Sumowanie długości linii", Ust.Wys | Ust.Dok, "Wstawienie sumy na rysunek (klik w wartość)");
-            Label sumaDlugosci = Suma("LabelSumaDl", "Label28", dl + 30, "0 m");
-            Add(new DCheck { Checked = true }, "CheckBox3", 24, dl + 64, WP, 22, "zmień kolor linii na aktualny");
-            Plaski("TextButton10", 24, dl + 90, W2, "Dodaj jedną", ZnPlus, "Dodaj długość jednej linii");
-            Plaski("TextButton36", X2, dl + 90, W2, "Dodaj wiele", ZnWiele, "Dodaj długości wielu linii");
-            Zeruj("TextButton9", dl + 32);
-
-            int pow = Karta("FramePowierzchni", ref y, 132, "Sumowanie powierzchni", Ust.Wys | Ust.Dok, "Wstawienie sumy na rysunek (klik w wartość)");
-            Label sumaPowierzchni = Suma("LabelSumaPow", "Label32", pow + 30, "0 m²");
-            Add(new DCheck { Checked = true }, "CheckBox4", 24, pow + 64, WP, 22, "zmień kolor obrysu na aktualny");
-            Plaski("TextButton12", 24, pow + 90, W2, "Dodaj jedną", ZnPlus, "Dodaj powierzchnię jednego obiektu");
-            Plaski("TextButton37", X2, pow + 90, W2, "Dodaj wiele", ZnWiele, "Dodaj powierzchnie wielu obiektów");
-            Zeruj("TextButton11", pow + 32);
+            Label sumaDlugosci = KartaSumy("FrameDlugosci", ref y, "Sumowanie długości linii",
+                ("LabelSumaDl", "Label28", "0 m"), "TextButton9", ("CheckBox3", "zmień kolor linii na aktualny"),
+                ("TextButton10", "Dodaj długość jednej linii"), ("TextButton36", "Dodaj długości wielu linii"));
+            Label sumaPowierzchni = KartaSumy("FramePowierzchni", ref y, "Sumowanie powierzchni",
+                ("LabelSumaPow", "Label32", "0 m²"), "TextButton11", ("CheckBox4", "zmień kolor obrysu na aktualny"),
+                ("TextButton12", "Dodaj powierzchnię jednego obiektu"), ("TextButton37", "Dodaj powierzchnie wielu obiektów"));
 
             int slup = Karta("FrameSlupy", ref y, 114, "Kontrola słupów w osi");
             Kafel("TextButton30", 24, slup + 30, W3, "Wskaż słupy i osie", ZnWskaz)
@@ -632,6 +625,21 @@
             return z;
         }
 
+        /// <summary>karta sumowania w zakładce Pomiary – zwraca etykietę z wartością sumy</summary>
+        Label KartaSumy(string nazwa, ref int y, string tytul, (string opis, string wartosc, string zero) suma, string zeruj,
+            (string nazwa, string tekst) kolor, (string nazwa, string tip) jedna, (string nazwa, string tip) wiele)
+        {
+            // The sum row comes first, then the color checkbox and the two add buttons. The reset
+            // button shares the sum row but is created last.
+            int p = Karta(nazwa, ref y, 132, tytul, Ust.Wys | Ust.Dok, "Wstawienie sumy na rysunek (klik w wartość)");
+            Label wartosc = Suma(suma.opis, suma.wartosc, p + 30, suma.zero);
+            Add(new DCheck { Checked = true }, kolor.nazwa, 24, p + 64, WP, 22, kolor.tekst);
+            Plaski(jedna.nazwa, 24, p + 90, W2, "Dodaj jedną", ZnPlus, jedna.tip);
+            Plaski(wiele.nazwa, X2, p + 90, W2, "Dodaj wiele", ZnWiele, wiele.tip);
+            Zeruj(zeruj, p + 32);
+            return wartosc;
+        }
+
         /// <summary>wiersz „Suma …” w zakładce Pomiary – wynik po prawej, klik = wstaw na rysunek</summary>
         Label Suma(string nazwaOpisu, string nazwaWartosci, int y, string zero)
         {
